Clicking a button cell in the spreadsheet grid only makes that cell current. The renderer tells nobody that a button was pressed, so code that wants to act on it has to infer the press from a selection change, which also happens without any click. Let other code in the assembly be told of each click on a live button, with the cell's row, column and the button's text as it was when clicked, once the cell has been selected. Clicking must work exactly as today when nobody is listening.

A button exists to be pressed, yet the renderer treats a press purely as a selection gesture. The click handler looks up the row and column of the clicked button through VirtualizingCellsControl, passes them to SelectCurrentCell, and stops there. At that point it holds everything a consumer would want to know: which cell it was, and through the button's Content, what the button said. All of it is dropped when the handler returns.

The only trace a press leaves is the change of current cell, and that is a poor stand-in. A cell can become current for reasons unrelated to its button, so acting on selection would fire too often. It would probably also fire too seldom: pressing the button of a cell that is already current may well change nothing that a selection listener can observe. A second press on the same button is an ordinary thing to do, so it has to count.

Click is a bubbling routed event in WPF, so a consumer could in principle attach a handler higher up and catch every button press from there. It would then have to work out whether the source is a button cell at all, and map the element back to a row and column, which is the lookup this handler already performs. Repeating that elsewhere spreads knowledge about hosted elements that belongs to the renderer. An event raised by the renderer itself is the smaller and more honest place for it.

So I add a CellButtonClick event on the renderer, using EventHandler with a small argument class, SpreadCellButtonClickEventArgs, that carries RowIndex, ColumnIndex and Description. I choose Description for the text because that is the style property the buttons are filled from, as the file's header says. The values are read-only, since they report something that has happened. I do not make the event cancellable: a veto over selection would be a different feature, and nothing here calls for it.

Order matters in two ways. The event comes after SelectCurrentCell, so a listener that consults the current cell finds the request to select already made. The text, on the other hand, is read before that call. Elements in a virtualizing grid are probably reused and restyled as cells change, and selecting a cell is just the kind of operation that could trigger it. Reading Content afterwards would risk reporting the label of whatever the button has become. The index is already fetched before selection, so position and text describe the same moment.

Take a button in row 4, column 2 whose content is "Details". Under the present lines a click calls SelectCurrentCell(4, 2) and the handler ends; the word "Details" reaches no one. Under the new lines the text is captured first, SelectCurrentCell(4, 2) runs exactly as before, and then listeners receive RowIndex 4, ColumnIndex 2 and Description "Details". Clicking the same button again delivers the same three values again, because the event follows the click and not any change in selection.

The second case worth tracing is a button with no text, where Content is null. Today a click on it simply selects the cell, and it must not begin to fail because I now look at the content. Convert.ToString on a null object returns an empty string, so such a click in row 1, column 3 gives 1, 3 and "" and raises no exception. Calling ToString directly on Content would break a click that works at present, purely for the sake of a value nobody may be listening for.

With no subscribers, the raising method finds a null delegate and returns, so the visible result of a click is what it is now. I copy the delegate to a local variable before testing it, the usual pattern for events. The raising sits in a protected virtual OnCellButtonClick, so a derived renderer can react without subscribing to itself. SpreadCellButtonModel uses this renderer as its type argument, and an additional event with no constructor requirement leaves that declaration compiling as it is.

The scope is live buttons only. The painted image used for cells without UI elements is not an element and has no Click to hook, so it cannot raise anything by itself. Likewise, Return or Space that merely focuses a button or starts editing is not a press. A focused WPF button that is then activated from the keyboard does raise Click, and that goes through the same handler, so it is reported like a mouse click. I state the live-button limit beside the event, since a reader could otherwise expect every button cell to report.

The subscription itself needs no new bookkeeping. DetachSelectionHandler removes the handler that AttachSelectionHandler adds, and because the event is raised from inside that handler, a detached element falls silent for both purposes. The comment there speaks only of selecting cells, which would become half the truth, so it has to mention the event as well. The header's summary of what a click does needs the same correction. EventHandler, EventArgs and Convert live in the System namespace, so that import joins the others.

The sender is the renderer, by the normal convention that an event's sender is the object declaring it. A listener that needs the grid can probably reach it from there, but the common need is the cell position, and that is in the arguments. The argument class stays internal like its probable consumers, which keeps the public surface of the library unchanged.

A test should click a live button in a known cell and check that the event arrives once with the right row, column and text, and that selection had already been requested by then. It should click the same button twice and expect two events, click a button with null content and expect an empty string, and detach the handler and expect silence. One more case, a click with no subscriber, should show that the cell is still selected and nothing is thrown.

@@ -3,9 +3,11 @@
  * ButtonPaint. RenderCellContent paints the image only when the cell has no UI elements, so the
  * two do not overlap. Styling calls copy the style's Description into the button and, for
  * right-to-left cells, mirror it with a layout transform. Clicking a live button makes its cell
- * current. Return or Space on the grid either focuses the current cell's button or starts editing
- * and hides the current cell.
+ * current and then raises CellButtonClick with the cell's position and the button's text. Return
+ * or Space on the grid either focuses the current cell's button or starts editing and hides the
+ * current cell.
  */
+using System;
 using System.Windows;
 using System.ComponentModel;
 using System.Windows.Input;
@@ -30,6 +32,14 @@
         /// 按钮的width布局影响横向滚动条
         /// </summary>
         bool isFirst = true;
+
+        /// <summary>
+        /// 单元格按钮被点击后触发
+        /// </summary>
+        // Raised for live buttons only, after the clicked cell has been selected. A painted button
+        // image is not an element and raises nothing, and neither does a key press that only
+        // focuses the button or starts editing.
+        public event EventHandler<SpreadCellButtonClickEventArgs> CellButtonClick;
 
         public SpreadCellButtonRenderer()
         {
@@ -174,7 +184,7 @@
         internal override void DetachSelectionHandler(Button element)
         {
             // Removes the same handler that AttachSelectionHandler adds, so the element stops
-            // selecting cells once it is detached.
+            // selecting cells and raising CellButtonClick once it is detached.
             element.Click -= element_Click;
         }
 
@@ -205,7 +215,23 @@
             // The row and column are looked up from the clicked button through
             // VirtualizingCellsControl, and that cell becomes the current cell.
             var index = VirtualizingCellsControl.GetCellRowColumnIndex(uiElement);
+            // The text is read before the selection changes, because selecting a cell may restyle
+            // or recycle the button. A button without content gives an empty string.
+            var description = Convert.ToString(uiElement.Content);
             this.GridControl.SelectCurrentCell(index.RowIndex, index.ColumnIndex);
+            OnCellButtonClick(new SpreadCellButtonClickEventArgs(index.RowIndex, index.ColumnIndex, description));
+        }
+
+        /// <summary>
+        /// 触发单元格按钮点击事件
+        /// </summary>
+        protected virtual void OnCellButtonClick(SpreadCellButtonClickEventArgs e)
+        {
+            var handler = CellButtonClick;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -243,4 +269,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// 单元格按钮点击事件的参数
+    /// </summary>
+    internal class SpreadCellButtonClickEventArgs : EventArgs
+    {
+        public SpreadCellButtonClickEventArgs(int rowIndex, int columnIndex, string description)
+        {
+            RowIndex = rowIndex;
+            ColumnIndex = columnIndex;
+            Description = description;
+        }
+
+        /// <summary>
+        /// 被点击按钮所在的行
+        /// </summary>
+        public int RowIndex { get; private set; }
+
+        /// <summary>
+        /// 被点击按钮所在的列
+        /// </summary>
+        public int ColumnIndex { get; private set; }
+
+        /// <summary>
+        /// 点击时按钮显示的文字
+        /// </summary>
+        public string Description { get; private set; }
+    }
 }
